Capture and device-detection callbacks are passed to the native library as bare delegates, and the library calls them after the registering call has returned. Today the only protection against the garbage collector reclaiming those delegates is a comment asking every caller to keep them in fields. A caller who passes an inline lambda, or swaps a field while a capture or hotplug watch is still running, gets a crash at some unpredictable later point. The interop layer should keep any delegate it hands to the library for later use alive by itself, so that callers cannot get this wrong.

The class is a flat set of DllImport declarations. Two of them, MIDIRIS_Auth_StartCapture and MIDIRIS_Auth_RegisterDetectionCallback, hand managed delegates to native code that stores the function pointer and calls it later. The marshaler keeps a delegate argument alive only for the length of the P/Invoke call. Once StartCapture returns, nothing in managed code references the preview or completion delegate unless the caller happens to hold it. The XML comments admit this and push the duty onto callers: "both delegates must be kept alive in fields" and "the detection delegate must outlive every device event". A rule that lives only in a comment is easy to break, and breaking it does not fail at the call. It fails later, on a library thread, when native code jumps into a thunk whose delegate has been collected.

I want the interop layer to own this rule. The callers go through thin MIDIrisAuthNative wrappers that call Dll.MIDIRIS_Auth_StartCapture(Quality, TimeOut, p_CapturePreviewCallBack, p_CaptureCompleteCallBack) and Dll.MIDIRIS_Auth_RegisterDetectionCallback(p_DEVICE_DETECTION), so those names and signatures have to stay. To keep them, each extern becomes a private method named NativeStartCapture or NativeRegisterDetectionCallback. Each keeps its original export through EntryPoint, and each keeps the same CharSet, CallingConvention and MarshalAs attributes. A public static method with the old name and parameter list then records the delegates and forwards the call. The native library sees exactly the same call as before, and every caller compiles unchanged and gets the same int back.

The open question is when a retained delegate can be let go. The obvious idea is one static field per slot, overwritten on each call. It breaks on a failed call: if a second StartCapture is rejected because a capture is already running, overwriting the field would drop the delegates the running capture still uses. I could restore the old value on a non-zero return, but that relies on zero meaning success. That is probably the convention, but nothing in these declarations states it. Detection has a similar gap: there is no unregister export, so I cannot know whether the library drops the old pointer when a new one is registered. The honest choice is to retain every delegate ever handed over for asynchronous use, for the life of the process. Callers are already told to keep these delegates in fields, so in practice the same few instances come back each time and the list stays a handful of entries long.

That makes de-duplication important, and it has to be by reference. Delegate.Equals treats two separate instances over the same target and method as equal. A HashSet<Delegate> would therefore keep only the first instance and silently skip the second, and the second is the one whose native thunk the library now holds. So RetainedCallbacks is a List<Delegate>, and Retain scans it with ReferenceEquals before adding. ReferenceEqualityComparer would be neater, but it only exists on newer runtimes, and a linear scan over a few entries costs nothing. The scan and the Add run under a lock on the list, because detection registration and capture start can plausibly come from different threads. Null arguments are skipped, since a caller may reasonably pass no preview callback.

Retain runs before the native call rather than after it. If the library fires a callback on its own thread in the gap between storing the pointer and returning, the delegate is already rooted. If the call fails, retaining a delegate that was never used only costs one list slot. This adds one generic collection, so System.Collections.Generic has to be imported.

MIDIRIS_Auth_AutoCapture also takes a PREVIEW_CALLBACK. It is synchronous: it fills imageData and Quality before it returns, so its preview callback probably fires only while the call is on the stack, and the marshaler already keeps the argument alive for that time. I leave it as a plain extern. Wrapping it would change nothing and would grow the list for no reason.

Two comments become wrong and need fixing. The StartCapture summary no longer tells callers to keep fields but says the delegates are retained here. The detection summary says the same. The class summary gets a sentence saying that this class now roots asynchronous callbacks. The DllName comment about ExtractNativeLibs is still accurate.

Two examples show the effect. Suppose a caller passes inline lambdas to StartCapture. Today, after the call returns, nothing references them, so the next gen-0 collection during a capture can reclaim them and the first preview frame calls into freed code. After the change, RetainedCallbacks goes from zero entries to two, both delegates survive, and the preview fires normally. Now suppose a caller that keeps its delegates in fields calls StartCapture three times with the same instances. The list holds two entries after the first call and still holds two after the third, because the reference scan finds both each time.

A test should call the public StartCapture with freshly allocated delegates whose only other reference is a WeakReference, force GC.Collect and WaitForPendingFinalizers, and assert that the weak references are still alive. It should also pass two distinct delegate instances over the same static method and check that both survive. That case would catch anyone who later swaps the list for an Equals-based set.

@@ -1,16 +1,43 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MIDIris_Auth
 {
     /// <summary>
     /// Raw cdecl entry points into the core library. DllName must match the file name that
-    /// ExtractNativeLibs writes next to the application.
+    /// ExtractNativeLibs writes next to the application. Delegates handed to the library for callbacks
+    /// that fire after the call returns are retained here, so callers no longer have to root them.
     /// </summary>
     class Dll
     {
 
         const string DllName = "MIDIris_Auth_Core.dll";
+
+        /// <summary>
+        /// Every delegate the library may invoke asynchronously. The library offers no way to
+        /// unregister a callback, so nothing is ever dropped from this list.
+        /// </summary>
+        static readonly List<Delegate> RetainedCallbacks = new List<Delegate>();
+
+        /// <summary>
+        /// Keeps d reachable for the lifetime of the process. Compares by reference, because two
+        /// distinct delegate instances over the same method are Equal but own separate native thunks.
+        /// </summary>
+        static void Retain(Delegate d)
+        {
+            if (d == null)
+                return;
+            lock (RetainedCallbacks)
+            {
+                foreach (Delegate held in RetainedCallbacks)
+                {
+                    if (ReferenceEquals(held, d))
+                        return;
+                }
+                RetainedCallbacks.Add(d);
+            }
+        }
 
         [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int MIDIRIS_Auth_InitDevice(int fd, byte[] pcProductName, int ProductNameLen, ref MIDIris_DEVICE_INFO StDeviceInfo);
@@ -25,11 +52,18 @@
         public static extern int MIDIRIS_Auth_GetVersion(byte[] ver);
         
         /// <summary>
-        /// Callbacks fire after this call returns, so both delegates must be kept alive in fields
-        /// for as long as a capture can run.
+        /// Callbacks fire after this call returns. Both delegates are retained before the native
+        /// call, so a running capture can never reach a collected delegate.
         /// </summary>
-        [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int MIDIRIS_Auth_StartCapture(int Quality, int TimeOut, [MarshalAs(UnmanagedType.FunctionPtr)]MIDIrisAuthNative.PREVIEW_CALLBACK p_CapturePreviewCallBack, [MarshalAs(UnmanagedType.FunctionPtr)] MIDIrisAuthNative.CAPTURE_COMPLETE_CALLBACK p_CaptureCompleteCallBack);
+        public static int MIDIRIS_Auth_StartCapture(int Quality, int TimeOut, MIDIrisAuthNative.PREVIEW_CALLBACK p_CapturePreviewCallBack, MIDIrisAuthNative.CAPTURE_COMPLETE_CALLBACK p_CaptureCompleteCallBack)
+        {
+            Retain(p_CapturePreviewCallBack);
+            Retain(p_CaptureCompleteCallBack);
+            return NativeStartCapture(Quality, TimeOut, p_CapturePreviewCallBack, p_CaptureCompleteCallBack);
+        }
+
+        [DllImport(DllName, EntryPoint = "MIDIRIS_Auth_StartCapture", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        static extern int NativeStartCapture(int Quality, int TimeOut, [MarshalAs(UnmanagedType.FunctionPtr)]MIDIrisAuthNative.PREVIEW_CALLBACK p_CapturePreviewCallBack, [MarshalAs(UnmanagedType.FunctionPtr)] MIDIrisAuthNative.CAPTURE_COMPLETE_CALLBACK p_CaptureCompleteCallBack);
 
         [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int MIDIRIS_Auth_AutoCapture(int TimeOut, out int Quality, [MarshalAs(UnmanagedType.FunctionPtr)] MIDIrisAuthNative.PREVIEW_CALLBACK p_NATIVE_PREVIEW_CALLBACK, ref MIDIRIS_IMAGE_DATA imageData);
@@ -71,11 +105,17 @@
         public static extern int MIDIRIS_Auth_GetSupportedDeviceList([In, Out] DEVICE_LIST[] DeviceList, out int DeviceCnt);
 
         /// <summary>
-        /// The same lifetime rule applies here: the detection delegate must outlive every device
-        /// event.
+        /// The detection delegate must outlive every device event, so it is retained here before
+        /// the native call, like the capture callbacks.
         /// </summary>
-        [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int MIDIRIS_Auth_RegisterDetectionCallback(MIDIrisAuthNative.DEVICE_DETECTION p_DEVICE_DETECTION);
+        public static int MIDIRIS_Auth_RegisterDetectionCallback(MIDIrisAuthNative.DEVICE_DETECTION p_DEVICE_DETECTION)
+        {
+            Retain(p_DEVICE_DETECTION);
+            return NativeRegisterDetectionCallback(p_DEVICE_DETECTION);
+        }
+
+        [DllImport(DllName, EntryPoint = "MIDIRIS_Auth_RegisterDetectionCallback", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        static extern int NativeRegisterDetectionCallback(MIDIrisAuthNative.DEVICE_DETECTION p_DEVICE_DETECTION);
 
         [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int MIDIRIS_Auth_MatchIrisData(byte[] galleryImg, byte[] probImg, out int out_score);
